The write-off amount dialog can hand its caller an amount that nobody agreed to. If it is closed with Alt+F4 instead of a button, Amount still holds the full open amount, so a dismissed dialog looks like a confirmed write-off. If earlier write-offs already exceed the passed amount, the limit goes below zero and Add returns that negative figure whatever is typed. After closing, Amount should be non-zero only when the user pressed Add, and it should never be negative. Before the dialog is shown, Amount should still give the open amount, or zero when nothing is open.

The dialog has one result, Amount, and callers rely on zero meaning that nothing was entered. The comment in CloseTranButton_Click says so, and the invoices screen follows it: it builds the dialog with a balance, compares Amount with zero, and otherwise takes Amount as the figure to use. So any path that leaves a wrong non-zero value in mAmount probably ends up as a wrong write-off against an invoice. I find two such paths, and both come from how mAmount and mMaxAmount are filled.

The first path is about who sets the zero. mAmount is not empty while the dialog is open: getPrevWriteOffAmount assigns the open amount to it together with the limit. Only CloseTranButton_Click puts it back to zero on the way out. Closing the window with Alt+F4, or ending the session, runs neither button handler, so the preloaded amount survives and the caller cannot tell it from a confirmed one.

Take the figures from the comment in the file: a passed amount of -150 and earlier write-offs summing to -40. mAmount and mMaxAmount both become 110. If the user types 25, changes their mind and presses Alt+F4, the text box is never read and Amount comes back as 110. That is neither what was typed nor what was meant. With the new lines the same steps give 0, while pressing Add on 25 still gives 25.

The second path is the subtraction itself. mAmount minus lPrevWriteoff has no lower bound, so it goes negative as soon as the earlier write-offs are larger than the passed amount. With 30 passed and 40 already written off, the limit is -10. AddTranButton_Click then makes the entry positive and compares it with that limit. An entry of 5 is greater than -10, so it is replaced by -10. Even an entry of 0 is greater than -10 and turns into -10, so Add can only ever return the negative figure.

For the second path I hold the open amount at zero before it goes into mAmount and mMaxAmount. When more has been written off than was passed in, nothing is open, and zero is both the honest default and the honest limit. In the example, an entry of 5 is then cut to 0, which the caller already understands as nothing entered. I prefer this to a check inside AddTranButton_Click, because a check there would leave the default shown in the box negative and would treat the symptom one step too late.

For the first path I want the rule to sit where every way of closing passes through, and that is OnFormClosed. A flag, mAccepted, starts as false and is set only by AddTranButton_Click once the entry has been parsed and limited. When the form has closed and the flag is not set, mAmount becomes zero. The default outcome is then nothing entered, and a real amount needs a deliberate press of Add, which is the right way round for money.

The simpler idea would be to leave mAmount at zero until Add is pressed and keep the open amount only in mMaxAmount. I decide against it because Amount is public and already carries the open amount as soon as the dialog has been constructed. A caller may compare it with zero before showing the dialog at all, to skip asking when nothing is open. Clearing the value only on closing keeps that reading intact. The one difference before showing is the overdrawn case, where Amount is now 0 and not -10.

Another option is to have Add set DialogResult to OK and test that on closing. The result of ShowDialog would then change for a confirmed amount, and I would have to check every caller for a comparison against it. A private flag gives the same information without touching anything outside the class.

The order inside OnFormClosed matters a little. I clear mAmount before calling the base method, so that a handler attached to FormClosed already sees the final value. I choose the closed notification over the closing one because closing can still be refused, and a refused close should not wipe the amount on offer while the dialog stays open. A handler on the older Closed event would run earlier than this, but callers that read Amount once ShowDialog has returned are not affected.

In AddTranButton_Click I work on a local lAmount and assign mAmount and mAccepted together at the end. Text that cannot be parsed throws at the conversion, before either field is touched, so a failed attempt can never count as accepted. The arithmetic for ordinary entries stays as it is: with a limit of 110, both 200 and -200 still give 110. CloseTranButton_Click keeps its own zero and also clears the flag, so Cancel states its meaning directly and does not lean on the closing code.

The class comment needs to follow, since it credits the zero to Cancel alone and does not say that the limit has a floor. Nothing needs to change for callers: the constructor arguments, the Amount property and the button names all stay, so a test that finds the buttons by name keeps working. No wording or layout is involved either.

Tests should pin both paths. With an open amount of 110, closing the form without a button must give 0, also after something has been typed, while Add on the untouched default gives 110 and Cancel gives 0. With 30 passed and 40 written off, Amount must be 0 both before showing and after Add on an entry of 5. The exact boundary, 40 passed and 40 written off, gives 0 today and must continue to do so. I would also check Amount on a constructed dialog that has not been shown, so that the preloaded value is not lost by accident later.

@@ -1,9 +1,10 @@
 /*
  * Asks for a positive amount, capped at what is still open on an invoice. The constructor takes
  * the absolute value of the passed amount and subtracts the sum of earlier non-cancelled
- * write-offs for that invoice. The result becomes both the default text and the upper limit. The
- * caller reads Amount after the dialog closes: Add stores the parsed, clamped value and Cancel
- * sets it to zero.
+ * write-offs for that invoice. The result, which is never below zero, becomes both the default
+ * text and the upper limit. The caller reads Amount after the dialog closes: Add stores the
+ * parsed, clamped value, and leaving the dialog in any other way (Cancel, Alt+F4) gives zero.
+ * Until the dialog closes, Amount holds the open amount that is on offer.
  */
 using System;
 using System.ComponentModel;
@@ -27,6 +28,10 @@
         private int mInvID = -1;
         private decimal mAmount = 0m;
         private decimal mMaxAmount = 0m;
+
+        // Set only by Add, once the entry has been parsed and clamped. As long as it is false,
+        // mAmount is merely the amount on offer and must not reach the caller as a result.
+        private bool mAccepted = false;
 
         private System.ComponentModel.Container components = null;
 
@@ -68,6 +73,21 @@
 				}
 			}
 			base.Dispose( disposing );
+		}
+
+		/// <summary>
+		/// Makes sure that only an amount confirmed with Add is left for the caller.
+		/// </summary>
+		protected override void OnFormClosed(FormClosedEventArgs e)
+		{
+			// Alt+F4 or the end of the session closes the dialog without running either button
+			// handler. mAmount still holds the open amount then, e.g. 110, which the caller would
+			// take for a confirmed entry.
+			if (!mAccepted)
+				mAmount = 0;
+
+			// Called last, so that FormClosed handlers already see the final amount.
+			base.OnFormClosed(e);
 		}
 
 		#region Windows Form Designer generated code
@@ -165,12 +185,21 @@
 
             // Example: pAmount -150 and earlier write-offs summing to -40 give 150 - 40 = 110 as
             // both the default and the cap.
-            mAmount = mMaxAmount = mAmount - lPrevWriteoff;
+            decimal lOpenAmount = mAmount - lPrevWriteoff;
+
+            // Earlier write-offs can exceed the passed amount, e.g. 30 passed and 40 written off.
+            // Nothing is open then, so the default and the cap are 0 and not -10. With a negative
+            // cap, Add would replace every entry by that negative value.
+            if (lOpenAmount < 0) lOpenAmount = 0;
+
+            mAmount = mMaxAmount = lOpenAmount;
         }
 
 		private void CloseTranButton_Click(object sender, System.EventArgs e)
 		{
-			// A zero amount tells the caller that nothing was entered.
+			// A zero amount tells the caller that nothing was entered. OnFormClosed does the same
+			// when the dialog is closed without a button.
+			mAccepted = false;
 			mAmount = 0;
 			this.Close();
 		}
@@ -179,12 +208,17 @@
         {
             try
             {
-                mAmount = Convert.ToDecimal(AmountTextBox.Text);
+                decimal lAmount = Convert.ToDecimal(AmountTextBox.Text);
                 // Negative entries are made positive, the same way as the constructor's input.
-                if (mAmount < 0) mAmount *= -1;
-
-                // With a cap of 110, an entry of 200 or -200 yields 110.
-                if (mAmount > mMaxAmount) mAmount = mMaxAmount;
+                if (lAmount < 0) lAmount *= -1;
+
+                // With a cap of 110, an entry of 200 or -200 yields 110. With a cap of 0 every
+                // entry yields 0, which the caller reads as nothing entered.
+                if (lAmount > mMaxAmount) lAmount = mMaxAmount;
+
+                // Both are set together, so that text which cannot be parsed is never accepted.
+                mAmount = lAmount;
+                mAccepted = true;
                 this.Close();
             }
             catch
